The retrieval tests hold the framings to different standards. Only TCP has all its logs compared with a direct read of the same folder, and only TCP is tried with a wrong password. A fault limited to RTU or ASCII, such as a damaged waveform dump or a refused login reported wrongly, could pass unnoticed. Please cover RTU and ASCII as thoroughly as TCP: the same CSV and dump comparisons, the same result line count, and the same refusal checks. Everything checked today, including the TCP frame log, must stay checked.

The strongest test in this class is the TCP one. It reads the folder directly with ALL_LOGS, reads it again over Modbus, and requires seven logs to agree as CSV text and four to agree as dump bytes. It also requires both runs to report the same number of result lines. All of that is written inline in a single fact, with "TCP" given literally to both the stand-in and the location, so no other framing can use it.

RTU and ASCII have a theory of their own, but by its name it retrieves a log, not the whole set. The wrong password test is a fact that builds its stand-in with "TCP" and asks for a "TCP" location. So two of the three framings are never compared against the reference output as a whole, and never seen refusing a login. The gap lies in the tests. I have no evidence that the program itself misbehaves under either framing.

The gap matters because framing is where the variants differ. A dump such as WAVEFORM or TRANSIENT is probably larger than a handful of interval records, so it is a likelier place for a problem with splitting or reassembling frames to show. Comparing bytes with the direct run is a good way to catch that, since it needs no hand-written expectation: the direct run supplies the answer.

I want the comparison in one place with the framing as an argument. Two helpers do it. The first, retrieve_direct, makes the reference run, keeps its result text, deletes the result file and returns the text. The second, same_over_modbus, starts the stand-in with the framing it is given, runs the retrieval, and makes the comparisons. The TCP test calls both, and a new theory calls both with RTU and ASCII. Copying the inline block into a second test would be shorter to think about, but the two lists of log names could then drift apart, which is how uneven coverage starts.

The other obvious route is to turn the TCP fact into a theory over all three framings. I decide against it because that test also sets comm_logging_dir and goes on to read the logged frames from the comm folder. What it expects there is probably particular to TCP, so a shared theory would need a branch on the framing around those checks. Keeping the fact for TCP and giving the other two framings their own theory leaves every test straight-line.

The order of steps around the result file needs care. At present run.ret is read after the direct run, and run.ret_file is deleted just before the Modbus run, so the second run starts a fresh file. If the deletion were lost, the Modbus result would probably be counted together with the direct one and the line counts would disagree. I put the deletion in retrieve_direct straight after the text is saved, so no caller can forget it. In the TCP test it then happens before the comm setting is written instead of after it. Both still come after the direct run and before the Modbus run, which is what counts.

Take "ASCII" as an example input. Today no test compares FLICKER under that framing with the direct run, so one altered byte in its dump would go unremarked by this comparison. With the new theory, the direct run fills the direct folder, the ASCII run fills the modbus folder, and Assert.Equal on the two byte arrays fails on that byte. For "TCP" the arguments to the program are the same as now, and so are the seven CSV names, the four dump names and the line count check.

The login case works the same way. Today AWrongPasswordIsRefused yields one case. As a theory it yields three, and for "RTU" both the StandIn constructor and location receive "RTU". It is important that these two always take the same value, because a mismatch would make the run fail for a reason other than the password. The assertions that follow would catch that, as they require CONNECTION_LOGIN_FAILED in the log, no "Querying", and MASTER with FAILED_UNKNOWN in the result. They need no change.

The comparison keeps its present limits. It takes the first file found for each log, and it compares the number of result lines, not their text. The text probably could be compared more closely, but whether the two runs may legitimately differ there would have to be checked first, and that question is separate from framing. I keep the limits identical for all three framings.

The cost is running time. Each new retrieval case starts the program twice and makes its own folder, and the login theory adds two more starts. Sharing one direct run between cases would save a little, but each test now owns its ProgramRun and cleans up with it, and I prefer that isolation to a shared fixture. It also means a failure names its framing in the test case and leaves the others unaffected.

What still has to be confirmed by running the suite is that the stand-in serves every log under RTU and ASCII, and refuses a login there, as it does under TCP. It already accepts the framing as an argument, so it probably does. If one of the new cases fails, that is the information these tests exist to give, and the expectation should not be relaxed to hide it. I also extend the class summary so that it says the three framings are held to the same checks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program, started as a user does, retrieving over Modbus from the meter stand-in
-    /// (stubs/ModbusMeter) that serves a folder written by stubs/MeterFolder.
+    /// (stubs/ModbusMeter) that serves a folder written by stubs/MeterFolder. The records and the
+    /// refusal of a login are held to the same checks under TCP, RTU and ASCII framing.
     /// </summary>
     public class ModbusRetrievalTests
     {
@@ -19,42 +20,67 @@
             return File.ReadAllText(Meter.files(out_dir, log, "csv")[0]);
         }
 
+        // Reads the folder itself with -c into "direct", the reference output, and returns the
+        // text of the result file. That file is then deleted, so the next run starts a fresh one.
+        static string retrieve_direct(ProgramRun run, string folder)
+        {
+            Directory.CreateDirectory(run.path("direct"));
+            Assert.Equal(0, run.run("-l", run.path("direct"), "-c", folder, "-r", "ALL_LOGS"));
+            string ret = run.ret;
+            File.Delete(run.ret_file);
+            return ret;
+        }
+
+        // Retrieves the folder over Modbus in the given framing into "modbus" and checks the
+        // output against that of retrieve_direct, whose result text is given as direct.
+        static void same_over_modbus(ProgramRun run, string folder, string framing, string direct)
+        {
+            Directory.CreateDirectory(run.path("modbus"));
+            using (StandIn meter = new StandIn(framing, folder))
+            {
+                Assert.Equal(0, run.run("-user", ModbusTransferTests.USER, ModbusTransferTests.PASSWORD,
+                    "-l", run.path("modbus"), "-c", location(meter, framing), "-r", "ALL_LOGS"));
+            }
+            foreach (string log in new string[] { "PQ_LOG", "INTERVAL_1", "SYSTEM_EVENT", "LIMIT_LOG", "DIGITAL_INPUT", "DIGITAL_OUTPUT", "EN50160" })
+                Assert.Equal(csv(run.path("direct"), log), csv(run.path("modbus"), log));
+            foreach (string log in new string[] { "PQ_LOG", "WAVEFORM", "TRANSIENT", "FLICKER" })
+                Assert.Equal(File.ReadAllBytes(Meter.files(run.path("direct"), log, "dump")[0]), File.ReadAllBytes(Meter.files(run.path("modbus"), log, "dump")[0]));
+            // Both runs must report the same number of result lines.
+            Assert.Equal(direct.Split('\n').Length, run.ret.Split('\n').Length);
+        }
+
         [Fact]
         public void TcpRetrievalGivesTheRecordsOfTheFolderAndLogsEachFrame()
         {
             using (ProgramRun run = new ProgramRun())
             {
                 string folder = Meter.make(run.dir);
-                Directory.CreateDirectory(run.path("direct"));
-                // The direct run reads the folder with -c and gives the reference output. Its
-                // run.ret is kept before ret_file is deleted, so the Modbus run starts a fresh
-                // result file.
-                Assert.Equal(0, run.run("-l", run.path("direct"), "-c", folder, "-r", "ALL_LOGS"));
-                string direct = run.ret;
+                string direct = retrieve_direct(run, folder);
 
                 // Setting comm_logging_dir makes the Modbus run write its frames into the comm
                 // folder, which is read at the end.
                 run.setting("Settings", "comm_logging_dir", run.path("comm"));
                 Directory.CreateDirectory(run.path("comm"));
-                Directory.CreateDirectory(run.path("modbus"));
-                File.Delete(run.ret_file);
-                using (StandIn meter = new StandIn("TCP", folder))
-                {
-                    Assert.Equal(0, run.run("-user", ModbusTransferTests.USER, ModbusTransferTests.PASSWORD,
-                        "-l", run.path("modbus"), "-c", location(meter, "TCP"), "-r", "ALL_LOGS"));
-                }
-                foreach (string log in new string[] { "PQ_LOG", "INTERVAL_1", "SYSTEM_EVENT", "LIMIT_LOG", "DIGITAL_INPUT", "DIGITAL_OUTPUT", "EN50160" })
-                    Assert.Equal(csv(run.path("direct"), log), csv(run.path("modbus"), log));
-                foreach (string log in new string[] { "PQ_LOG", "WAVEFORM", "TRANSIENT", "FLICKER" })
-                    Assert.Equal(File.ReadAllBytes(Meter.files(run.path("direct"), log, "dump")[0]), File.ReadAllBytes(Meter.files(run.path("modbus"), log, "dump")[0]));
-                // Both runs must report the same number of result lines.
-                Assert.Equal(direct.Split('\n').Length, run.ret.Split('\n').Length);
+                same_over_modbus(run, folder, "TCP", direct);
 
                 string[] frames = File.ReadAllLines(Directory.GetFiles(run.path("comm"))[0]);
                 // Each pattern must match part of one logged line: the two bracketed numbers and
                 // the exact hex of a frame.
                 Assert.Contains(frames, l => l.Contains(" <00001> <00000>: 00010000001C0145"));
                 Assert.Contains(frames, l => l.Contains(" <00001> <00002>: 01450018"));
+            }
+        }
+
+        [Theory]
+        [InlineData("RTU")]
+        [InlineData("ASCII")]
+        public void RtuAndAsciiFramingsGiveTheRecordsOfTheFolder(string framing)
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                string folder = Meter.make(run.dir);
+                string direct = retrieve_direct(run, folder);
+                same_over_modbus(run, folder, framing, direct);
             }
         }
 
@@ -75,15 +101,18 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefused()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("RTU")]
+        [InlineData("ASCII")]
+        public void AWrongPasswordIsRefused(string framing)
         {
             using (ProgramRun run = new ProgramRun())
-            using (StandIn meter = new StandIn("TCP", Meter.make(run.dir)))
+            using (StandIn meter = new StandIn(framing, Meter.make(run.dir)))
             {
                 // A wrong password fails the run at login, before any query. The result still
                 // lists MASTER with FAILED_UNKNOWN.
-                Assert.NotEqual(0, run.run("-user", ModbusTransferTests.USER, "wrong", "-l", run.dir, "-c", location(meter, "TCP"), "-r"));
+                Assert.NotEqual(0, run.run("-user", ModbusTransferTests.USER, "wrong", "-l", run.dir, "-c", location(meter, framing), "-r"));
                 Assert.Contains("CONNECTION_LOGIN_FAILED", run.log);
                 Assert.DoesNotContain("Querying", run.log);
                 Assert.Contains("MASTER\r\n , Success, FAILED_UNKNOWN", run.ret);
